The output settings dialog gives no sign that its values have been edited, and Cancel or Escape throws away any edits without asking. Someone who retypes several setpoints or calibration values and then presses Escape by habit loses the work and may believe the device has it. The dialog should show in its title bar when the values differ from what the device last returned or accepted. It should also ask for confirmation before closing with such edits pending. Nothing should change when there is nothing to lose, or when Windows or the application is shutting down.

The dialog moves six values between the device and the form. `LoadFormData` copies `SetPoint1` to `SetPoint4`, `Output4mAAtRate` and `Output20mAAtRate` from `device.GetOutputSettings()` into the NumericUpDown controls. `SaveFormData` builds a fresh `OutputSettings` from those controls and throws when `device.SaveOutputSettings` returns false. Between those two points the form keeps no record of what the device holds, so it cannot tell an untouched dialog from an edited one.

That gap shows on the way out. `btnCancel` carries `DialogResult.Cancel` and is the form's `CancelButton`, so a click or Escape closes the dialog at once. The designer summary says plainly that Escape cancels. With `ControlBox` false the title bar gives no other exit, and the dialog gives no other feedback. Typed values are simply dropped.

I want a baseline: the six control values as they stand right after a successful load or a successful save. "Pending" means the current control values differ from that baseline. I keep it as a decimal array, not as an `OutputSettings`. The controls already hold decimals, and comparing decimal to decimal avoids float round-trips. Comparing against the device's floats would give false differences after the decimal cast. A small helper returns the six controls in a fixed order, so capture, comparison and event wiring all use the same list.

The baseline is captured in two places. `LoadFormData` captures it after the last `Value` assignment. It first clears the baseline to null, so the `ValueChanged` events raised by those assignments are not counted as edits. `SaveFormData` captures it only after `SaveOutputSettings` returns true. When the call returns false, the existing `ApplicationException` is thrown before the capture, so a failed Apply or Save leaves the edits marked pending. That is correct, because the device did not take them. Each capture also refreshes the title.

For the indicator I append " *" to the title. The title text set by the designer is stored in the constructor after `InitializeComponent`, and every refresh builds the title from that stored string. Repeated refreshes therefore never stack asterisks. Each of the six controls gets a `ValueChanged` handler that recomputes the pending state. Setting a value back to its loaded number clears the marker again; it does not stay set just because something was touched.

I considered also enabling `btnApply` only while edits are pending, and dropped the idea. A NumericUpDown raises `ValueChanged` only when its text is validated, which normally happens when focus leaves it. A disabled button does not take focus when clicked. A user who types a new setpoint and clicks Apply straight away would click a dead button, and nothing would be sent. Apply and Save keep working exactly as today, and the change only adds information and a safety question.

The question is asked in a `FormClosing` handler, not in a Cancel click handler. Escape, the Cancel button and any `Close()` that BaseForm probably makes all pass through `FormClosing`, so one check covers every route. Setting `e.Cancel` on a modal form also resets its `DialogResult`, so answering No leaves a live, usable dialog. `FormClosed` does not fire in that case, so BaseForm's mask handler does not run, and the mask stays up as it should while the dialog is still open.

I skip the question when the close reason is `WindowsShutDown`, `TaskManagerClosing` or `ApplicationExitCall`. Blocking a shutdown behind a modal prompt for one dialog's edits would be worse than losing them. Every other reason, including the ordinary modal close, goes through the check. The message box uses Yes/No with No as the default button. A reflexive Enter therefore keeps the dialog open rather than discarding, and only an explicit Yes closes it.

A subtle case is a value that is still being typed when Escape is pressed. Its `ValueChanged` has not fired yet, so the title may not show the marker. The comparison reads each control's `Value`, and the NumericUpDown getter validates pending user text before returning, so the typed number is counted. For example, a device reports `SetPoint1` as 150, so the baseline holds 150. The user types 175.5 and presses Escape without leaving the field. Today the dialog closes and 175.5 is lost. With the change, reading `Value` gives 175.5, which differs from 150, and the prompt appears.

A second example is the normal Apply path. After the same edit the user tabs away, the title becomes "Output Settings *", and the user clicks Apply. If `SaveOutputSettings` returns true, the baseline becomes 175.5 and the title goes back to "Output Settings". A later Escape closes silently, as today. If it returns false, BaseForm shows "Unable to save settings.", the title keeps its asterisk, and Escape asks first. A successful Save clears the baseline difference before BaseForm probably closes the dialog, so Save never triggers the prompt.

The calibration fields need no special handling. When `AllowOutputCalibration` is false they are hidden, so the user cannot change them. Their loaded values are in the baseline and always match, and they cannot produce a false pending state. Decimal rounding is not a concern either. A loaded value with more precision than `DecimalPlaces` shows rounded but keeps its full `Value` until the user retypes it. Retyping makes a real change that would be sent to the device, so marking it pending is honest.

Callers see little change. `MainForm` still calls `ShowWithMask(this, SelectedDevice)`, and when nothing is edited the dialog behaves as before. The test suite builds the form with `new Settings_Output()` and may never load it. With no load the baseline stays null, nothing counts as pending, the title stays "Output Settings", and closing never shows a prompt that could block a test run. Enter still triggers Save through `AcceptButton`. The only visible differences are the title marker and the confirmation on close while edits are pending. I also rewrite the designer summary and the save-failure comment so they describe this.

Tests should pin down the following, using a fake device. After load, `Text` is "Output Settings". After changing `SetPoint1` it ends in " *", and after setting it back it does not. A successful `SaveFormData` clears the marker. A `SaveOutputSettings` that returns false leaves it in place. An unloaded form reports no pending edits. The prompt itself is hard to automate, but the pending state it depends on is observable through the title.

@@ -32,6 +32,10 @@
 		private System.Windows.Forms.NumericUpDown Output20mAAtRate;
 		private System.Windows.Forms.Label Output20mAAtRateLabel;
 		private TrackedDevice curDevice = null;
+		// Control values as last loaded from or saved to the device; null until a load succeeds,
+		// in which case nothing counts as a pending edit.
+		private decimal[] savedValues = null;
+		private string baseTitle = null;
 
 		public Settings_Output()
 		{
@@ -45,6 +49,13 @@
 			btnSave.Click += new EventHandler(this.btnSave_Click);
 			btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			btnApply.Click += new EventHandler(this.btnApply_Click);
+
+			// Edits are tracked against the values last loaded or saved, so the title can show
+			// that something is pending and closing can ask before throwing it away.
+			baseTitle = this.Text;
+			this.FormClosing += new FormClosingEventHandler(this.OnSettingsFormClosing);
+			foreach (NumericUpDown field in EditableFields())
+				field.ValueChanged += new EventHandler(this.OnOutputValueChanged);
 		}
 
 		protected override void LoadFormData(TrackedDevice device)
@@ -67,6 +78,9 @@
 			OutputSettings settings = device.GetOutputSettings();
 			if (settings != null)
 			{
+				// Forget any earlier baseline so the assignments below are not taken as edits.
+				savedValues = null;
+
 				// NumericUpDown throws if a value lies outside its range (0 to 999999 for
 				// setpoints); BaseForm reports that through its generic load error.
 				this.SetPoint1.Value = (decimal)settings.SetPoint1;
@@ -75,6 +89,8 @@
 				this.SetPoint4.Value = (decimal)settings.SetPoint4;
 				this.Output4mAAtRate.Value = (decimal)settings.Output4mAAtRate;
 				this.Output20mAAtRate.Value = (decimal)settings.Output20mAAtRate;
+
+				CaptureSavedValues();
 			}
 			else
 				throw new System.ApplicationException("Unable to load output settings.");
@@ -93,11 +109,81 @@
 			settings.Output4mAAtRate = (float)this.Output4mAAtRate.Value;
 			settings.Output20mAAtRate = (float)this.Output20mAAtRate.Value;
 
-			// A false return is thrown, so Save reports it and keeps the dialog open.
+			// A false return is thrown, so Save reports it and keeps the dialog open with the
+			// edits still marked as pending.
 			if (!device.SaveOutputSettings(settings))
 			{
 				throw new ApplicationException("Unable to save settings.");
 			}
+
+			// The device now holds what the controls show, so nothing is pending any more.
+			CaptureSavedValues();
+		}
+
+		private NumericUpDown[] EditableFields()
+		{
+			return new NumericUpDown[] {
+				this.SetPoint1, this.SetPoint2, this.SetPoint3, this.SetPoint4,
+				this.Output4mAAtRate, this.Output20mAAtRate };
+		}
+
+		private decimal[] CurrentValues()
+		{
+			// Reading Value also validates text the user is still typing, so an edit that has
+			// not left its field yet is counted.
+			NumericUpDown[] fields = EditableFields();
+			decimal[] values = new decimal[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+				values[i] = fields[i].Value;
+			return values;
+		}
+
+		private void CaptureSavedValues()
+		{
+			savedValues = CurrentValues();
+			UpdatePendingState();
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			if (savedValues == null)
+				return false;
+
+			decimal[] current = CurrentValues();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != savedValues[i])
+					return true;
+			}
+			return false;
+		}
+
+		private void UpdatePendingState()
+		{
+			this.Text = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+		}
+
+		private void OnOutputValueChanged(object sender, EventArgs e)
+		{
+			UpdatePendingState();
+		}
+
+		private void OnSettingsFormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Never hold up a shutdown or an application exit behind a prompt.
+			if (e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing
+				|| e.CloseReason == CloseReason.ApplicationExitCall)
+				return;
+
+			if (!HasUnsavedChanges())
+				return;
+
+			DialogResult answer = MessageBox.Show(this,
+				"The output settings have changes that were not saved to the device.\n\nDiscard them and close?",
+				baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				e.Cancel = true;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -115,8 +201,9 @@
 		#region Designer Code
 		
 		/// <summary>
-		/// Enter triggers Save through AcceptButton; Escape cancels, and with no ControlBox the
-		/// buttons are the only way out.
+		/// Enter triggers Save through AcceptButton; Escape cancels, asking first when edits are
+		/// pending, and with no ControlBox the buttons are the only way out. The Text set here is
+		/// the title shown when nothing is pending.
 		/// </summary>
 		private void InitializeComponent()
 		{
